The office manager stats list shows one card per built shop, but the cards always appear in whatever order the market's zones happen to be enumerated. With many shops, the player has to scan the whole list to compare production, even though the list already works out which shop produces the most and which the least. Designers should be able to have the shop cards ordered by production per minute, either highest or lowest first, chosen in the inspector or from code. The current order must stay the default, so existing screens look the same until someone opts in.

Today ShowInternal walks element.zones.Values and, for each zone that is a shop and built, either reuses the card already bound to that zone through FindProductOverview or gets a new one from ProvideProductOverview. It calls Show, resets the card with AsNormalProduct, activates it, and keeps a running best and worst by comparing TotalProductionPerMinute with strict greater-than and less-than. At the end it marks the best and worst cards, or leaves a single card normal when best and worst are the same. Nothing ever touches the position of a card under _productsContainer, so the visible order is the order in which cards were instantiated. That is the zone enumeration order at the first Show, and cards for shops built later are added at the end.

The ranking is already computed, so the data needed for ordering is there. What is missing is a way to have the layout follow it. I want a small option rather than a fixed behaviour change. The class is a serialized MonoBehaviour that the office manager menu holds as a field, and other screens may rely on the current order, so the default has to be "no sorting".

I model the option as a nested public enum with three values: None, HighestProductionFirst and LowestProductionFirst. I back it with a serialized field defaulting to None, plus a public property so code can switch it. An enum reads better in the inspector than two booleans, such as "sort" plus "descending", which would allow a meaningless combination when sorting is off. A value set through the property takes effect on the next Show; I do not re-arrange on assignment because the class keeps no reference to the last shown model.

To know which cards to arrange, ShowInternal collects the cards it activates in this pass into a local list, in the order the zones are met. After the best and worst marks are applied, it hands that list to a new arranging method. When the order is None or fewer than two cards were shown, the method returns at once, so the default path does nothing beyond building a small list.

The key question is how to reorder sibling transforms without disturbing children that are not part of this pass. The container also holds the cards that InitializeInternal registered and hid, including the one used as the template, and it may hold cards for zones that stopped qualifying, because ShowInternal never hides those. Calling SetAsLastSibling on each sorted card would be the shortest route, but it would push any stale visible card to the top of the list. Instead I take the sibling indices the shown cards occupy right now, sort those indices ascending, and treat them as slots. The sorted cards then go into the slots in order. Every other child keeps its index.

Filling the slots from the lowest index upward with SetSiblingIndex is safe. When card k moves into slot k, it comes from a position at or beyond that slot, because every earlier slot already holds its final card. The children it jumps over shift by one, but in the end every slot holds its intended card, and the children that are not shown keep their relative order and therefore their original indices. Take shown cards A at 0, B at 2 and C at 3, a hidden H at 1, and a sorted order of C, A, B. C goes to 0, giving C, A, H, B. A goes to 2, giving C, H, A, B. B is already at 3. H ends up back at 1.

For the sort itself I use a plain insertion sort over a copy of the list, not List.Sort. List.Sort is not stable, and ties matter here. The comment in ShowInternal says the strict comparisons keep the first zone met on ties, in zones.Values order. With HighestProductionFirst, a stable sort puts that same first-met card at the top of a tied group, so the card marked best is also the topmost. An unstable sort could put a tied, unmarked card above the marked one. The lists are a handful of shops, so the quadratic worst case does not matter. The comparison is a private helper that uses strict greater-than for highest-first and strict less-than otherwise, mirroring the ranking comparisons. It reads model.TotalProductionPerMinute, as the ranking code already does for the current best and worst.

Here is an example. Say zones come in the order A with 10, B with 30 and C with 20 per minute, all built shops, and this is the first Show. The template card sits hidden at sibling 0 and three clones are created at 1, 2 and 3. Today the list reads A, B, C, with B marked best and A marked worst. With HighestProductionFirst the slots are 1, 2 and 3, and the list reads B, C, A. With LowestProductionFirst it reads A, C, B. The marks are identical in all three cases, because arranging happens after marking and never touches it.

A second example covers ties. Zones come as A with 5 and B with 5. Best and worst are both A, because the strict comparisons never replace it, so A is set back to normal. Under either sort order the stable sort leaves A before B, so the layout is the same as today's.

Edge cases: with no qualifying shop the shown list is empty and the method returns early, and best and worst handling is unchanged. With one shop it also returns early. A card found again on a later Show is already a child of the container, so its current index is simply one of the slots. New clones from ProvideProductOverview are instantiated under _productsContainer, so they are direct children and sibling indices compare meaningfully. The cards registered at initialization are found with GetComponentsInChildren, so they are probably direct children too, though that is worth checking in the prefab. If one were nested deeper, its sibling index would belong to a different parent, and the slot approach would mix indices from two parents.

What does not change: FindProductOverview, ProvideProductOverview, the usage bookkeeping and the best and worst decision keep their current code. The menu's serialized reference keeps working, and with the field left at None the output is exactly what it is now. I also extend the class header comment to mention the ordering option, since it currently describes only listing and marking.

A test should pin down three things. With None, the sibling order after Show equals creation order. With HighestProductionFirst and LowestProductionFirst, the active cards read in descending and ascending production while hidden children keep their indices. Tied productions keep zone enumeration order, and the best-marked card is the first of its tied group.

@@ -4,6 +4,8 @@
  * registered and hidden, and the first one also becomes the template for clones. Cards are matched
  * to zones by model reference. When a zone has no card, a new one is instantiated, injected and
  * registered. _products and _usage are parallel lists that RegisterProductOverview keeps in step.
+ * Optionally the shown cards are ordered by TotalProductionPerMinute, highest or lowest first,
+ * within the sibling positions they already hold; the default keeps the order of creation.
  */
 using System.Collections.Generic;
 using Zaltanix.IdleMarket.Generators;
@@ -15,8 +17,21 @@
 {
     public class OfficeManagerStatsProductsList : DisplayerBase<MarketModel>
     {
+        /// <summary>
+        /// Order in which the cards shown for built shops are arranged in the container.
+        /// </summary>
+        public enum ProductSortOrder
+        {
+            /// <summary>Cards keep the order in which they were created.</summary>
+            None,
+            HighestProductionFirst,
+            LowestProductionFirst
+        }
+
         [SerializeField]
         private Transform _productsContainer;
+        [SerializeField]
+        private ProductSortOrder _sortOrder = ProductSortOrder.None;
         /// <summary>
         /// Shares indexes with _usage: _usage[i] tells whether _products[i] is marked in use.
         /// </summary>
@@ -27,6 +42,15 @@
         [Inject]
         protected DiContainer Container { get; private set; }
 
+        /// <summary>
+        /// Applied on the next Show; changing it does not rearrange cards already shown.
+        /// </summary>
+        public ProductSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
+        }
+
         protected override void InitializeInternal()
         {
             _products = new List<OfficeManagerStatsProductOverview>();
@@ -52,6 +76,8 @@
         {
             OfficeManagerStatsProductOverview bestProduct = null;
             OfficeManagerStatsProductOverview worstProduct = null;
+            // Cards activated in this pass, in the order their zones are met.
+            var shownProducts = new List<OfficeManagerStatsProductOverview>();
 
             foreach (var zone in element.zones.Values)
             {
@@ -70,6 +96,7 @@
                     // from an earlier Show is cleared from cards that no longer hold it.
                     product.AsNormalProduct();
                     product.gameObject.SetActive(true);
+                    shownProducts.Add(product);
 
                     // Strict comparisons keep the first zone met on ties, in the order
                     // model.zones.Values yields them.
@@ -101,6 +128,65 @@
                 bestProduct.AsBestProduct();
                 worstProduct.AsWorstProduct();
             }
+
+            ArrangeProductOverviews(shownProducts);
+        }
+
+        protected void ArrangeProductOverviews(List<OfficeManagerStatsProductOverview> shownProducts)
+        {
+            if (_sortOrder == ProductSortOrder.None || shownProducts.Count < 2)
+            {
+                return;
+            }
+
+            // The slots are the sibling positions the shown cards hold now; hidden cards and cards
+            // not shown this time keep their positions, and the sorted cards fill the slots.
+            var slots = new List<int>(shownProducts.Count);
+            foreach (var product in shownProducts)
+            {
+                slots.Add(product.transform.GetSiblingIndex());
+            }
+            slots.Sort();
+
+            var sorted = SortByProduction(shownProducts);
+
+            // Filling the slots from the lowest index upward leaves every earlier slot in place
+            // when a later card moves.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].transform.SetSiblingIndex(slots[i]);
+            }
+        }
+
+        protected List<OfficeManagerStatsProductOverview> SortByProduction(List<OfficeManagerStatsProductOverview> products)
+        {
+            var sorted = new List<OfficeManagerStatsProductOverview>(products);
+
+            // Insertion sort is stable, so cards with equal production keep the order in which
+            // their zones were met, the same tie rule as the best and worst marks.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                var current = sorted[i];
+                int j = i - 1;
+                while (j >= 0 && ComesBefore(current, sorted[j]))
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+                sorted[j + 1] = current;
+            }
+
+            return sorted;
+        }
+
+        private bool ComesBefore(OfficeManagerStatsProductOverview a, OfficeManagerStatsProductOverview b)
+        {
+            if (_sortOrder == ProductSortOrder.HighestProductionFirst)
+            {
+                return a.model.TotalProductionPerMinute > b.model.TotalProductionPerMinute;
+            }
+
+            return a.model.TotalProductionPerMinute < b.model.TotalProductionPerMinute;
         }
 
         protected void RegisterProductOverview(OfficeManagerStatsProductOverview product)
